The initialization manager's class documentation says initializers are discovered through the collector classes of the assemblies on the call stack, but only the first assembly that has one is ever used. When a component library and the application on top of it both bring a collector, the outer one is silently ignored and its features never reach any board.

Every assembly on the stack with a collector should contribute, inner assemblies first. An initializer type already supplied by an inner assembly must not run again for an outer one; repeats within one collector stay. A collector further out that cannot be created should now fail visibly. Documentation should match.

The class documentation speaks of collecting and managing all IPaintInitializer instances, and says discovery relies on the collector classes within the various assemblies of the call stack. The code does something narrower. FindInitializerCollector loops over the stack's assemblies, asks each for the type named by InitializerCollectorName, and returns from inside the loop on the first hit. Whatever lies further out on the stack is never asked.

The result is a silent loss. CollectInitializers takes that one collector, or an empty sequence when there is none, and nothing records that another assembly had something to offer. The order makes it worse: the walk starts at the innermost frame, so the assembly closest to the framework wins and the application, which sits furthest out, loses. A library that gains a collector of its own would switch off the application's initializers without anything failing.

A concrete case: the stack, from inside out, holds a toolkit assembly whose collector yields BrushInit and LayerInit, and an application assembly whose collector yields LayerInit and ExportInit. Under the present lines the search stops at the toolkit and the list is BrushInit, LayerInit. ExportInit is never even constructed. With what I intend, the list becomes BrushInit, LayerInit, ExportInit, with the toolkit's LayerInit being the one that is kept.

So the search has to return every collector rather than one. I rename the private method to FindInitializerCollectors and let it fill a list, skipping assemblies without the named type by continuing the loop. An empty list replaces the null return, which also lets the caller drop its special case: with no collector the loop body simply never runs and the result is empty, as it is today.

I considered keeping the single winner and only reversing the walk so that the outermost assembly wins. That just moves the loss to the library, and it would change which initializers run for programs that work today. Taking all of them, innermost first, keeps the present winner at the head of the list with its own order untouched, and anything new comes after it. It is also the natural order for dependencies, since an outer assembly usually builds on the inner ones it calls.

Joining several collectors raises a question that a single one never did: the same initializer type can arrive twice. An application collector may well list initializers from a library it references, while that library lists them as well. Running such an initializer twice for every board could register handlers or tools twice, so I drop a type that an earlier collector has already supplied. The inner instance stays because it is the one that runs today.

I deliberately do not make the whole list distinct by type. If one collector returns the same type twice, the present code creates and keeps both, and that may be intended, for instance with differently configured instances. For that reason the set of supplied types is only extended after a collector's entire output has been handled. A collector yielding GridInit twice gives two GridInit entries under the present lines and still gives two under the new ones; a second collector yielding GridInit then adds none.

The comparison is by exact runtime type through GetType, so a subclass in the application counts as a different initializer and runs next to its base. I think that is right, because a subclass presumably does something more. The cost is that an application cannot replace a library initializer by supplying the same type with other settings; the inner one wins, and the remarks on CollectInitializers say so.

A dropped duplicate has still been constructed. The collector hands over factories, and the concrete type is only known once a factory has run. I accept that, since the alternative is to change what collectors return, and that interface is implemented elsewhere. The instance is discarded without either Initialize being called on it, so only work done in a constructor would be noticeable.

Timing deserves care. At present the private overload hands back a Select, so factories run as the result is enumerated, and enumerating it twice would create two sets. In the new version CollectInitializers calls ToList for each collector and returns a finished list, so each factory runs once per call. The comment about lazy Select has to follow that, because it currently credits a ToList in the Lazy constructor with running the factories. The return type remains IEnumerable, so code that consumes it still compiles.

Failures become more visible. Activator.CreateInstance needs a public parameterless constructor and the cast needs the type to implement IPaintInitializerCollector; both conditions stay exactly as strict. What changes is reach: a defective collector in an outer assembly, harmless today because nobody looks at it, now throws during collection. I prefer that to skipping it quietly, since quiet skipping is the very problem. All collectors are created before any is asked to collect, so such a failure comes before any initializer is built.

The stack walk itself needs no new logic. EnumerateStackAssemblies takes the trace once and then yields assemblies from it, and its HashSet keeps an assembly with many frames from being returned more than once. Previously the enumeration could be abandoned early; now it always runs to the end of the trace. Since Initializers reads through a Lazy, that longer walk happens once and not for every board. I add a short comment there that all collectors come from one snapshot, because that now matters.

One limit remains, and I want it written down rather than left to be discovered. Board calls Initialzie() and Initialzie(this) on the shared instance, and the collected list is fixed on the first read. An assembly that only appears on the stack of a later board is therefore still not consulted. Walking the stack again for each board would leave earlier boards without the newly found initializers, which is a larger design question, so I only state the limit in the documentation of Initializers.

Tests should pin down the combination and its order: two assemblies with collectors, giving the inner initializers first and the outer ones after them. They should also cover a type shared by both collectors appearing once and coming from the inner one, a type repeated inside one collector staying repeated, no collector giving an empty result, and an outer type of the right name that does not implement the interface raising InvalidCastException. Two real assemblies on one stack probably need small helper projects, or assemblies built at run time with Reflection.Emit, with the outer one calling into the inner one.

@@ -1,7 +1,9 @@
 /*
  * A lazily created singleton that runs two kinds of initializers. IPaintInitializer instances come
- * from a collector type with a fixed name, found by walking the assemblies on the call stack and
- * created by reflection. They are collected once, on first use, and receive both the global
+ * from collector types with a fixed name, found by walking the assemblies on the call stack and
+ * created by reflection. Every assembly that defines one contributes, innermost first, and an
+ * initializer type already supplied by an inner assembly is not taken again from an outer one.
+ * They are collected once, on first use, and receive both the global
  * Initialize() and the per-board Initialize(board). IPaintBoardInitializer instances are
  * registered statically and receive only the per-board call, after the collected ones and in
  * registration order. In debug builds, registering after any initialization has run throws.
@@ -13,13 +15,18 @@
 /// <summary>
 /// 画板初始化管理器，收集并管理所有
 /// <see cref="IPaintInitializer"/> 与注册的 <see cref="IPaintBoardInitializer"/>。
-/// 初始化器的发现依赖调用栈中各程序集内的初始化器收集类。功能扩展分为两类：
+/// 初始化器的发现依赖调用栈中各程序集内的初始化器收集类，
+/// 调用栈中每个定义了收集类的程序集都会参与收集，而不仅是最先找到的那一个。
+/// 同一类型的初始化器若已由更靠内的程序集提供，则不再从外层程序集重复收集。
+/// 功能扩展分为两类：
 /// <list type="bullet">
 ///   <item>
 ///     <term>全局配置（全局公用）</term>
 ///     <description>
 ///     通过 <see cref="IPaintInitializer"/> 的 Initialize() 方法初始化，
 ///     在 Initialzie(Board) 中调用所有初始化器的 Initialize(Board) 方法。
+///     调用顺序为调用栈由内到外：被依赖的类库在前，使用它的应用程序在后；
+///     同一程序集内保持其收集类给出的顺序。
 ///     </description>
 ///   </item>
 ///   <item>
@@ -115,37 +122,56 @@
     bool _hadInitialized = false;
 
     /// <summary>
-    /// With no collector found this yields nothing, so no IPaintInitializer ever runs.
-    /// </summary>
+    /// Joins the initializers of all collectors found, in the order of the collectors. With no
+    /// collector found the result is empty, so no IPaintInitializer ever runs.
+    /// </summary>
+    /// <remarks>
+    /// A library and the application using it may both list the same initializer. The instance
+    /// from the inner assembly is kept and the outer one is dropped, so that it does not run twice
+    /// for every board. Types are compared exactly; a subclass counts as another initializer.
+    /// </remarks>
     internal IEnumerable<IPaintInitializer> CollectInitializers() {
-        var collector = FindInitializerCollector();
-        if (collector == null)
-            return Enumerable.Empty<IPaintInitializer>();
-        return CollectInitializers(collector);
+        var result = new List<IPaintInitializer>();
+        var suppliedTypes = new HashSet<Type>();
+        foreach (IPaintInitializerCollector collector in FindInitializerCollectors()) {
+            List<IPaintInitializer> collected = CollectInitializers(collector).ToList();
+            foreach (IPaintInitializer initializer in collected) {
+                if (suppliedTypes.Contains(initializer.GetType()) is false)
+                    result.Add(initializer);
+            }
+            // Recorded only after the whole collector has been handled, so a type that one
+            // collector returns several times is kept as often as it is returned.
+            suppliedTypes.UnionWith(collected.Select(x => x.GetType()));
+        }
+        return result;
     }
     private IEnumerable<IPaintInitializer> CollectInitializers(
         IPaintInitializerCollector collector) {
-        // The collector returns factories. Select invokes them lazily, but the ToList in the Lazy
-        // constructor runs each factory once per manager.
+        // The collector returns factories. Select invokes them lazily, but the ToList in the
+        // parameterless overload runs each factory once. The type of an initializer is known only
+        // after its factory has run, so dropped duplicates are constructed as well.
         return collector.Collect(this)
             .Select(x => x());
     }
     /// <summary>
-    /// Assemblies are checked in stack order from the innermost frame, and the first one defining
-    /// the named type supplies the collector. The stack examined is the one active when
-    /// Initializers is first read.
-    /// </summary>
-    private static IPaintInitializerCollector? FindInitializerCollector() {
-        foreach (Assembly assbembly in EnumerateStackAssemblies()) {
-            Type t = assbembly.GetType(InitializerCollectorName, false);
-            if (t != null) {
-                // Activator.CreateInstance needs a public parameterless constructor, and the cast
-                // throws InvalidCastException if the type does not implement the collector
-                // interface.
-                return (IPaintInitializerCollector)Activator.CreateInstance(t);
-            }
-        }
-        return null;
+    /// Assemblies are checked in stack order from the innermost frame, and every one defining the
+    /// named type supplies a collector. The stack examined is the one active when Initializers is
+    /// first read. All collectors are created before any of them is asked to collect, so one that
+    /// cannot be created fails the whole collection.
+    /// </summary>
+    private static List<IPaintInitializerCollector> FindInitializerCollectors() {
+        var collectors = new List<IPaintInitializerCollector>();
+        foreach (Assembly assembly in EnumerateStackAssemblies()) {
+            Type? t = assembly.GetType(InitializerCollectorName, false);
+            // An assembly without a collector is normal and simply contributes nothing.
+            if (t == null)
+                continue;
+            // Activator.CreateInstance needs a public parameterless constructor, and the cast
+            // throws InvalidCastException if the type does not implement the collector
+            // interface.
+            collectors.Add((IPaintInitializerCollector)Activator.CreateInstance(t)!);
+        }
+        return collectors;
     }
     private const string InitializerCollectorName = "Sytazo.Paint.__PaintInitializerCollector__";
 
@@ -155,6 +181,8 @@
     /// </summary>
     private static IEnumerable<Assembly> EnumerateStackAssemblies() {
         HashSet<Assembly> checkedAssemblies = new HashSet<Assembly>();
+        // The trace is taken once, when the enumeration starts, so all collectors of one search
+        // come from the same snapshot of the stack.
         var trace = new System.Diagnostics.StackTrace(1);
         for (int i = 0; i < trace.FrameCount; i++) {
             Assembly? assembly = trace.GetFrame(i).GetMethod().DeclaringType?.Assembly;
@@ -167,6 +195,8 @@
 
     /// <summary>
     /// The first read triggers the stack walk and the collection; later reads return the same list.
+    /// An assembly that is on the stack only at a later read is therefore not consulted, even if it
+    /// defines a collector.
     /// </summary>
     private List<IPaintInitializer> Initializers => _initializers.Value;
     private readonly Lazy<List<IPaintInitializer>> _initializers;
